The test bench can connect the meter, but it cannot take it away again. A test has no way to simulate a pulled cable in the middle of a measurement and then plug the same meter back in, so the form's handling of a lost and restored port goes untested. Starting the link is also fragile. When socat exits at once, the bench waits the full 10 s and then gives a bare assertion failure. It also does not wait for a second link such as METER. Starting a second link leaks the first process. And cleanup can trip over a socat that has already exited.

Today the bench starts socat once through StartSocat, stores the process in the socat field, and waits with Pump until the COM1 link shows up in the temporary directory. Dispose closes the form, kills socat, waits for it and deletes the directory. Between those two points a test has no control over the link. There is no way to make COM1 vanish while the form is measuring, and no way to bring it back. Those are the situations where the form's serial code is most likely to go wrong: a meter that is switched off or unplugged, then reconnected.

I want two public operations on the bench. Unplug stops the meter as if its cable were pulled. Plug brings back the same meter, using the same socat arguments as before. Plug is only useful if the bench remembers what it started, so StartSocat keeps the meter side it was given in a field next to socat, along with the full argument string. A test can unplug, call WriteReadings to change what the stand-in answers, and plug in again. The new socat runs the same stub on the same readings.txt, so the meter comes back with new values.

Unplugging has a catch. Process.Kill ends socat with no chance to clean up, probably with SIGKILL on this platform. The link=COM1 symlink then stays in the directory, pointing at a pty that no longer exists. If the bench left it there, the next StartSocat could see File.Exists succeed on a stale or half-replaced link. Unplug therefore deletes the links itself after WaitForExit. File.Delete on a symlink removes the link, not its target, and it does not throw when the file is already gone.

To know which links to delete and to wait for, the bench reads them from socat's own arguments: every comma- or space-separated option that starts with link=. Take the METER case from the serial tests, where meter_side is "pty,raw,echo=0,link=METER". The argument string becomes "pty,raw,echo=0,link=COM1 pty,raw,echo=0,link=METER". Its tokens include link=COM1 and link=METER, so both files are waited for and both are deleted on unplug. Take StartMeter's EXEC:"sh …/stubs/meter.sh readings.txt". No token there starts with link=, so only COM1 counts.

That same list fixes a race in the present StartSocat. It waits only for COM1. socat creates its two addresses one after the other, so METER may not exist yet when Pump returns. A test that goes straight on to write to METER could then fail for reasons unrelated to the form. Waiting until every named link exists closes that gap without the test having to know about it.

I considered leaving StartSocat alone and adding a separate restart path. Replugging, though, is exactly "start socat again with the same meter side", and StartSocat is the one place that knows how to do it and how to wait. So Plug simply calls StartSocat with the remembered meter side. StartSocat in turn calls Unplug first if a socat is still running. Today a second StartSocat overwrites the field, leaves the first process running with its COM1 link, and Dispose only kills the second. After the change, starting again always replaces the old link cleanly.

The wait now also stops when socat has exited, not only when the links appear. At present, a socat that dies at once (bad address, link it cannot create) makes Pump spin for 10 s, and then Assert.True fails with nothing to say why. The new condition is "socat has exited, or all links exist". If socat has exited, StartSocat throws an InvalidOperationException that names the arguments and the exit code. I read ExitCode only inside that branch, because reading it on a running process throws. Building it into an eager assertion message would therefore break the normal case. When socat is still running but the links never appear, the Assert.True failure now names the links it waited for.

Dispose now calls Unplug instead of its own kill block. Unplug returns at once when socat is null, as it is in StartTests, which never start a meter. It checks HasExited before Kill, so a socat that has already died no longer makes Kill throw during cleanup. It also disposes the Process object. The directory is still deleted afterwards, as before. Deleting the links a moment earlier changes nothing for callers.

Plug without any earlier StartSocat or StartMeter has nothing to reconnect, so it throws an InvalidOperationException that says so. Calling Unplug twice is harmless: the second call finds socat null and returns. Plug after Plug goes through StartSocat, which unplugs the running link first, so it behaves like a quick reconnect.

Callers keep what they use today. StartMeter, StartSocat with a meter side, Measure, Pump and Dispose have the same signatures. A single StartSocat in a fresh bench behaves as before, apart from also waiting for METER and failing fast. The serial tests' "-3.250" wait and the file tests' flow do not depend on any of the new parts.

The class comment at the top describes the bench as linking COM1 to the stub or to METER. I extend it to say that a test may unplug and replug the meter, and I give Unplug a short comment on why it deletes the links. A test for the new behaviour would start the meter with "1 1 1 1 1 1" and measure until txtbx_vol_1 reads "-3.250". It would then unplug, assert that COM1 no longer exists in bench.dir, and pump for a while to check that the form survives the lost port. Next it would write different readings, plug in again, and assert that COM1 exists once more.

Whether the form reopens the port by itself or needs another click on btn_serial_open is up to Form1, and it is what such a test would have to find out. The bench only promises that COM1 goes away and comes back with the same meter behind it.

@@ -14,13 +14,15 @@
 {
     // Runs Form1 as Program does, shown and pumped, in a temporary current directory, where socat
     // links COM1 to the meter stand-in (stubs/meter.sh) or to a second link, METER, that the test
-    // writes to.
+    // writes to. A test may Unplug the meter, as if its cable were pulled, and Plug it back in.
     internal sealed class Bench : IDisposable
     {
         public readonly string dir = Path.Combine(Path.GetTempPath(), "dmm_test_" + Guid.NewGuid().ToString("N"));
         public Form1 form;
         private readonly string old_dir = Environment.CurrentDirectory;
         private Process socat;
+        private string socat_meter_side;
+        private string socat_args;
 
         public Bench()
         {
@@ -54,10 +56,63 @@
             File.WriteAllText(Path.Combine(dir, "readings.txt"), readings + "\n");
         }
 
+        // Starts socat between COM1 and meter_side, replacing a link started before, and waits until
+        // every link it names (COM1, and METER if asked for) exists.
         public void StartSocat(string meter_side)
         {
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM1 " + meter_side) { WorkingDirectory = dir, UseShellExecute = false });
-            Assert.True(Pump(() => File.Exists(Path.Combine(dir, "COM1"))));
+            if (socat != null)
+            {
+                Unplug();
+            }
+            socat_meter_side = meter_side;
+            socat_args = "pty,raw,echo=0,link=COM1 " + meter_side;
+            socat = Process.Start(new ProcessStartInfo("socat", socat_args) { WorkingDirectory = dir, UseShellExecute = false });
+            string[] links = Links();
+            Assert.True(Pump(() => socat.HasExited || links.All(File.Exists)), "socat did not create " + string.Join(", ", links));
+            if (socat.HasExited)
+            {
+                throw new InvalidOperationException("socat " + socat_args + " exited with code " + socat.ExitCode);
+            }
+        }
+
+        // Disconnects the meter: socat stops and its links disappear, so that COM1 has no other end.
+        public void Unplug()
+        {
+            if (socat == null)
+            {
+                return;
+            }
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+            }
+            socat.WaitForExit();
+            socat.Dispose();
+            socat = null;
+            // Kill gives socat no chance to remove its links, which would point at ptys that are gone.
+            foreach (string link in Links())
+            {
+                File.Delete(link);
+            }
+        }
+
+        // Connects the meter that was last started again, with the readings now in readings.txt.
+        public void Plug()
+        {
+            if (socat_meter_side == null)
+            {
+                throw new InvalidOperationException("No meter to plug in; start one first.");
+            }
+            StartSocat(socat_meter_side);
+        }
+
+        // The files that socat links to its ptys, named by the link= options in its arguments.
+        private string[] Links()
+        {
+            return socat_args.Split(' ', ',')
+                .Where(option => option.StartsWith("link="))
+                .Select(option => Path.Combine(dir, option.Substring("link=".Length)))
+                .ToArray();
         }
 
         public Form1 Show()
@@ -117,11 +172,7 @@
                 form.Close();
                 form.Dispose();
             }
-            if (socat != null)
-            {
-                socat.Kill();
-                socat.WaitForExit();
-            }
+            Unplug();
             Environment.CurrentDirectory = old_dir;
             Directory.Delete(dir, true);
         }
